Imported Visio diagrams do not keep the layout drawn on the page. Lanes are stacked in collection order, not top to bottom. A lane starting where two pools meet can land in the upper pool. Milestones over any pool that does not start at the very top of the page disappear, as do lanes outside every pool. Shapes straddling a pool's edge can also end up outside it.

Each shape should belong to the pool it is mostly drawn over, lanes and milestones should follow their drawn order, milestones should sit where drawn within their pool, and no lane or milestone should be lost.

ImportDiagram decides which pool owns a shape in three separate ways. Lanes and milestones go through FindContainer, which tests only the top-left point. Other shapes go through CommandHelper.GetPoolFromLocation with their Location. Flows use that same helper on the Location of their source. All three reduce a drawn box to one point, and the point is sometimes wrong or out of date by the time it is read.

Lanes show the boundary problem best. FindContainer compares with inclusive edges and returns the first match. Take pool A at X 100, Y 50, width 700, height 300, and pool B directly below it at Y 350, height 200. B's first lane has its top-left at (100, 350). Against A the vertical test reads 350 >= 50 and 350 <= 350, so A claims the lane before B is tried, provided A comes first in the list.

Order is the second fault. Lanes are visited as they appear in elements, and each goes directly below the last one in its lane set. Suppose pool A holds an upper lane at page Y 50 with height 100 and a lower one at Y 150 with height 80, and the page lists the lower one first. Today the lower lane gets Y 0 and the upper gets Y 80, so the process reads upside down. Visiting them by page Y gives the upper lane Y 0 and the lower Y 100.

Milestones fare worst. ImportMilestone fixes Y at 0 and reads no height, and FindContainer then requires that Y to be at least the pool's Y. For pool A the test is 0 >= 50, which fails, so the milestone is added nowhere. Only a pool whose top is at or above Y 0 can ever receive one. X is also taken straight from the pin, whereas other shapes are converted to a top-left box.

The simplest cure for milestones is to give them the same import as every other shape. ImportMilestone can delegate to ImportShape and take the page from the shape's ContainingPage, which leaves its protected signature alone so any override still compiles. A milestone with PinX 400, PinY 600, width 200 and height 300 on a page 800 high then becomes X 300, Y 50, a box that really covers pool A. This carries ImportShape's assumption of a centred pin; I accept it because all other shapes already rely on it.

Delegating also gives milestones an Id and a Master, which they lack today. The mapper probably finds the template through Master, so this should help, but its handling of milestones still has to be checked. Two visible consequences follow: the milestone shape gets a GUID in the document if it has none, and a connector glued to a milestone can now be wired to it.

For ownership I want one rule: the pool sharing the largest area with the shape wins. Testing the centre point would fix the lane on the seam, but it would still lose a shape whose centre falls just outside. Making the existing comparison exclusive on one side would fix only the seam. Area handles both, and list order decides only exact ties.

Plain area has one weakness: a shape of zero width, or one that merely touches a pool, scores nothing. Today's inclusive edges do accept a top-left point lying on a border, and I want to keep that. So I add one to each shared length before multiplying, and reject the pool only when a shared length is negative. For the seam lane with width 700 and height 100, A scores 701 times 1, which is 701, and B scores 701 times 101, which is 70801. The lane goes to B.

Timing matters as much as the rule. Nesting a lane overwrites its X and Y with values inside the pool, and a flow glued to that lane is later placed by looking up the rewritten position on the page. So I resolve every owner once, before anything moves, into a map from element to participant. Lanes, milestones, remaining shapes and flow sources all read that map. Connectors are left out, since their own pool depends on a source; a flow whose source is itself a connector simply falls back to the main participant.

Remaining shapes benefit from the same map. A shape at (200, 40), 100 wide and 60 high, has its top-left above pool A although most of it lies inside. GetPoolFromLocation presumably finds no pool at that point, so it lands in the main participant. By area it scores 101 times 51 against A and goes there. Its own coordinates are not touched. With the map in place the file has no further need of CommandHelper, so that using directive goes as well.

Shapes that no pool touches go to the main participant, which already plays that part for other elements and is created with a lane set. Lanes and milestones now follow suit and are no longer dropped. I keep their page geometry there, because resizing against the main participant's own width would be meaningless: a default width of 0 would produce -50. The main participant is also not a candidate in the area comparison, so it receives a shape only when nothing else does.

Inside a real pool, the lane arithmetic stays as it is: indent 50, width of the pool minus 50, stacked from Y 0. A milestone keeps Y 0 and the pool's height, but X has to be measured from the pool too, since Y 0 only makes sense in pool coordinates. The milestone at page X 300 over pool A therefore gets X 200. Whatever draws milestones should be checked against that reading.

Sorting needs to be stable so that lanes drawn at the same height keep a predictable order. List.Sort gives no such promise, so I use OrderBy with ThenBy: Y then X for lanes, and X then Y for milestones, so a pool lists its milestones left to right. The sorted result goes into a list before any position is rewritten, so the loop never depends on values it is changing.

Tests should pin down the seam lane landing in B, two lanes listed in reverse coming out at Y 0 and 100, and the milestone over A getting X 200, Y 0 and height 300. They should also cover a lane touching no pool arriving in the main participant with its page geometry, the straddling shape joining A, and a sequence flow glued to a lane following that lane's pool. A milestone overlapping two pools should go only to the one it covers more.

@@ -3,16 +3,18 @@
  * master name against the templates in Stencil.ImportItems into participants, lanes, milestones,
  * connectors or remaining shapes. Each shape is then read into a ShapeVO or ConnectorVO, with
  * geometry in points, and DiagramMapper turns these into graphical elements. ImportDiagram then
- * nests lanes and milestones into the participant whose box holds them and puts other elements
- * into the pool at their location. It then wires connector ends from Visio glue and places each
+ * finds, for every element, the participant that covers most of it, falling back to the main
+ * participant. Lanes are stacked in their pool from top to bottom and milestones are listed from
+ * left to right. It then wires connector ends from Visio glue and places each
  * flow by its source. Stencil must be set before any import method runs, and subclasses supply
  * ImportParticipant.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.PM.BusinessEntities.BPMN20;
 using PrireNor.PM.BusinessEntities.Visio;
 using PrireNor.PM.BusinessEntities.Visio.ValueObjects;
-using PrireNor.PM.BusinessLogic.Command;
 using PrireNor.PM.BusinessLogic.Visio.Mappers;
 using Microsoft.Office.Interop.Visio;
 
@@ -65,15 +67,12 @@
         }
 
         /// <summary>
-        /// Keeps only text, width and pin X. Unlike ImportShape, X is not shifted to the left edge,
-        /// Y is fixed at 0, and no Id or Master is set.
+        /// Reads a milestone like any other shape, so that its box can be compared with the pools on
+        /// the page. PlaceMilestones later fits that box into the pool it belongs to.
         /// </summary>
         protected virtual ShapeVO ImportMilestone(Shape shape)
         {
-            var pinX = shape.Cells["PinX"];
-            var width = shape.Cells["Width"];
-            var milestone = new ShapeVO {Text = shape.Text, Y = 0, X = pinX.get_ResultInt((short) VisUnitCodes.visPoints, 2), Width = width.get_ResultInt((short) VisUnitCodes.visPoints, 2)};
-            return milestone;
+            return ImportShape(shape, shape.ContainingPage);
         }
 
         /// <summary>
@@ -211,9 +210,10 @@
         protected abstract ShapeVO ImportParticipant(Shape shape, Page page);
 
         /// <summary>
-        /// The order is: classify shapes, build value objects, map them to elements, nest lanes and
-        /// milestones, place the other elements, wire connector ends, and finally place flows by
-        /// source.
+        /// The order is: classify shapes, build value objects, map them to elements, find the pool
+        /// of each element, nest lanes and milestones, place the other elements, wire connector
+        /// ends, and finally place flows by source. The pools must be found before the nesting,
+        /// which replaces page positions by positions inside the pool.
         /// </summary>
         internal Collaboration ImportDiagram(Page page)
         {
@@ -230,8 +230,8 @@
             connectors.AddRange(GetShapes(ElementType.SequenceFlow, page.Shapes));
             var remainingShapes = GetRemainingShapes(page.Shapes);
             var shapesVOs = new List<ShapeVO>();
-            // Participants go first, then lanes, milestones and the rest. Lanes are later stacked
-            // in the order they appear in elements, not by their page Y.
+            // Participants go first, then lanes, milestones and the rest. Lanes and milestones are
+            // later sorted by their page position, so the order here only decides between ties.
             participants.ForEach(shape =>shapesVOs.Add(ImportParticipant(shape, page)));
             lanes.ForEach(shape =>shapesVOs.Add(ImportShape(shape, page)));
             milestones.ForEach(shape => shapesVOs.Add(ImportMilestone(shape)));
@@ -253,50 +253,11 @@
             collaboration.Participants.AddRange(elements.FindAll(graphicalElement => (graphicalElement.ElementType == ElementType.Participant)).ConvertAll(graphicalElement=>(Participant) graphicalElement));
             collaboration.Artifacts.AddRange(elements.FindAll(graphicalElement => (graphicalElement.ElementType == ElementType.TextAnnotation)).ConvertAll(graphicalElement => (Artifact)graphicalElement));
             collaboration.MessageFlows.AddRange(elements.FindAll(graphicalElement => graphicalElement.ElementType == ElementType.MessageFlow).ConvertAll(graphicalElement=>(MessageFlow)graphicalElement));
-            var swimlanes = elements.FindAll(graphicalElement => (graphicalElement.ElementType == ElementType.Lane)).ConvertAll(graphicalElement=>(Lane) graphicalElement);
-            // Each lane is matched to a pool by its page position before that position is
-            // overwritten. Lanes outside every pool are not added anywhere.
-            swimlanes.ForEach(swimlane => 
-            {
-                var parentSimlane = FindContainer(swimlane, collaboration.Participants);
-                if (parentSimlane != null)
-                {
-                    // The new values describe the lane inside its pool: it is indented 50, spans
-                    // the rest of the pool width, and sits directly below the previous lane. Lanes
-                    // of height 100 and 80 get Y 0 and 100.
-                    swimlane.GraphicalProperties.X = 50;
-                    swimlane.GraphicalProperties.Width = parentSimlane.GraphicalProperties.Width - 50;
-                    // Only the first lane set is used, so each matched participant must already
-                    // have one.
-                    var laneSet = parentSimlane.Process.LaneSets[0];
-                    if (laneSet.Lanes.Count == 0)
-                    {
-                        swimlane.GraphicalProperties.Y = 0;
-                    }
-                    else
-                    {
-                        var lastLane = laneSet.Lanes[laneSet.Lanes.Count - 1];
-                        swimlane.GraphicalProperties.Y = lastLane.GraphicalProperties.Y + lastLane.GraphicalProperties.Height;
-                    }
-                    parentSimlane.Process.LaneSets[0].Lanes.Add(swimlane);
-                }
-            });
-
-            // A matched milestone spans the full height of its pool from Y 0 and keeps its X.
-            // Milestones outside every pool are dropped.
-            var milestones1 = elements.FindAll(graphicalElement => (graphicalElement.ElementType == ElementType.Milestone)).ConvertAll(graphicalElement => (Milestone)graphicalElement);
-            foreach (var milestone in milestones1)
-            {
-                var parentSimlane = FindContainer(milestone, collaboration.Participants);
-                if (parentSimlane != null)
-                {
-                    milestone.GraphicalProperties.Y = 0;
-                    milestone.GraphicalProperties.Height = parentSimlane.GraphicalProperties.Height;
-                    parentSimlane.Milestones.Add(milestone);
-                }
-                
-            }
-            // All remaining shape types go to the pool found at their location, or else to the
+            // Every owner is looked up here, while all elements still have their page positions.
+            var containers = FindContainers(elements, mainParticipant);
+            PlaceLanes(elements, containers, mainParticipant);
+            PlaceMilestones(elements, containers, mainParticipant);
+            // All remaining shape types go to the pool that covers most of them, or else to the
             // main participant. Connectors are skipped here because their pool depends on a source
             // that is not wired yet.
             foreach (var element in elements)
@@ -309,12 +270,7 @@
                     element.ElementType != ElementType.DataAssociation &&
                     element.ElementType != ElementType.SequenceFlow)
                 {
-                    var parentParticipant = CommandHelper.GetPoolFromLocation(collaboration, element.GraphicalProperties.Location);
-                    if (parentParticipant == null)
-                    {
-                        parentParticipant = mainParticipant;
-                    }
-                    AddElementToParticipant(element, parentParticipant);
+                    AddElementToParticipant(element, containers[element]);
                 }
             }
             // Must run before the loop below, which reads Source.
@@ -329,16 +285,11 @@
                 // Both SequenceFlow and DataAssociation elements are expected to implement
                 // IConnectingObject; otherwise this cast throws.
                 var sequenceFlow = (IConnectingObject)element;
-                Participant parentParticipant = null;
-                if(sequenceFlow.Source == null){
-                    parentParticipant = mainParticipant;
-                }else{
-                    parentParticipant = CommandHelper.GetPoolFromLocation(collaboration,
-                                                                                  sequenceFlow
-                                                                                      .Source
-                                                                                      .GraphicalProperties.Location);
-                }
-                if (parentParticipant == null)
+                // The source's pool comes from the lookup made above, because a lane or milestone
+                // no longer has its page position at this point.
+                var source = sequenceFlow.Source as GraphicalElementBase;
+                Participant parentParticipant;
+                if (source == null || !containers.TryGetValue(source, out parentParticipant))
                 {
                     parentParticipant = mainParticipant;
                 }
@@ -349,21 +300,137 @@
         }
 
         /// <summary>
-        /// Tests the element's top-left point against each participant box, with inclusive edges,
-        /// and returns the first match. The main participant is first in the list, so it is checked
-        /// first.
-        /// </summary>
-        private  Participant FindContainer(GraphicalElementBase swimlane, List<Participant> participants)
-        {
-            foreach (var participant in participants)
-            {
-                if (swimlane.GraphicalProperties.X >= participant.GraphicalProperties.X && swimlane.GraphicalProperties.X <= participant.GraphicalProperties.X + participant.GraphicalProperties.Width 
-                    && swimlane.GraphicalProperties.Y >= participant.GraphicalProperties.Y && swimlane.GraphicalProperties.Y <= participant.GraphicalProperties.Y + participant.GraphicalProperties.Height)
-                {
-                    return participant;
-                }
-            }
-            return null;
+        /// Maps every element except the connectors to the participant that owns it. An imported
+        /// participant owns itself, and an element that no imported participant touches belongs to
+        /// the main participant.
+        /// </summary>
+        private static Dictionary<GraphicalElementBase, Participant> FindContainers(IEnumerable<GraphicalElementBase> elements, Participant mainParticipant)
+        {
+            var pools = elements.OfType<Participant>().ToList();
+            var containers = new Dictionary<GraphicalElementBase, Participant>();
+            foreach (var element in elements)
+            {
+                // Connectors are imported without geometry, so there is no box to compare.
+                if (element.ElementType == ElementType.MessageFlow ||
+                    element.ElementType == ElementType.DataAssociation ||
+                    element.ElementType == ElementType.SequenceFlow)
+                {
+                    continue;
+                }
+                containers[element] = (element as Participant) ?? FindContainer(element, pools) ?? mainParticipant;
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Adds the lanes to their pools from top to bottom as drawn on the page; lanes at the same
+        /// height go from left to right.
+        /// </summary>
+        private static void PlaceLanes(IEnumerable<GraphicalElementBase> elements, Dictionary<GraphicalElementBase, Participant> containers, Participant mainParticipant)
+        {
+            // ToList finishes the sorting before the loop starts to overwrite positions.
+            var lanes = elements.Where(element => element.ElementType == ElementType.Lane)
+                .Cast<Lane>()
+                .OrderBy(lane => lane.GraphicalProperties.Y)
+                .ThenBy(lane => lane.GraphicalProperties.X)
+                .ToList();
+            foreach (var lane in lanes)
+            {
+                var pool = containers[lane];
+                // Only the first lane set is used, so each participant must already have one.
+                var laneSet = pool.Process.LaneSets[0];
+                // The main participant has no drawn box to fit into, so its lanes keep their page
+                // geometry.
+                if (pool != mainParticipant)
+                {
+                    // The new values describe the lane inside its pool: it is indented 50, spans
+                    // the rest of the pool width, and sits directly below the previous lane. Lanes
+                    // of height 100 and 80 get Y 0 and 100.
+                    lane.GraphicalProperties.X = 50;
+                    lane.GraphicalProperties.Width = pool.GraphicalProperties.Width - 50;
+                    if (laneSet.Lanes.Count == 0)
+                    {
+                        lane.GraphicalProperties.Y = 0;
+                    }
+                    else
+                    {
+                        var lastLane = laneSet.Lanes[laneSet.Lanes.Count - 1];
+                        lane.GraphicalProperties.Y = lastLane.GraphicalProperties.Y + lastLane.GraphicalProperties.Height;
+                    }
+                }
+                laneSet.Lanes.Add(lane);
+            }
+        }
+
+        /// <summary>
+        /// Adds the milestones to their pools from left to right. Inside a pool a milestone spans
+        /// the full height from Y 0, and its X is measured from the pool's left edge. In the main
+        /// participant it keeps its page geometry.
+        /// </summary>
+        private static void PlaceMilestones(IEnumerable<GraphicalElementBase> elements, Dictionary<GraphicalElementBase, Participant> containers, Participant mainParticipant)
+        {
+            var milestones = elements.Where(element => element.ElementType == ElementType.Milestone)
+                .Cast<Milestone>()
+                .OrderBy(milestone => milestone.GraphicalProperties.X)
+                .ThenBy(milestone => milestone.GraphicalProperties.Y)
+                .ToList();
+            foreach (var milestone in milestones)
+            {
+                var pool = containers[milestone];
+                if (pool != mainParticipant)
+                {
+                    milestone.GraphicalProperties.X -= pool.GraphicalProperties.X;
+                    milestone.GraphicalProperties.Y = 0;
+                    milestone.GraphicalProperties.Height = pool.GraphicalProperties.Height;
+                }
+                pool.Milestones.Add(milestone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pool that shares the largest area with the element, or null if none touches
+        /// it. On a tie the pool that comes first in the list wins.
+        /// </summary>
+        private static Participant FindContainer(GraphicalElementBase element, List<Participant> pools)
+        {
+            Participant container = null;
+            var largestOverlap = 0.0;
+            foreach (var pool in pools)
+            {
+                var overlap = GetOverlap(element, pool);
+                if (overlap > largestOverlap)
+                {
+                    largestOverlap = overlap;
+                    container = pool;
+                }
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Scores how much of the element lies in the pool; 0 means that they do not touch. One is
+        /// added to each side, so boxes that only share a border, or have no width, still score. A
+        /// 700 wide lane on the seam of two pools scores 701 for the pool it merely touches.
+        /// </summary>
+        private static double GetOverlap(GraphicalElementBase element, Participant pool)
+        {
+            var box = element.GraphicalProperties;
+            var poolBox = pool.GraphicalProperties;
+            var width = GetSharedLength(box.X, box.Width, poolBox.X, poolBox.Width);
+            var height = GetSharedLength(box.Y, box.Height, poolBox.Y, poolBox.Height);
+            if (width < 0 || height < 0)
+            {
+                return 0;
+            }
+            return (width + 1)*(height + 1);
+        }
+
+        /// <summary>
+        /// Length common to two ranges on one axis; negative when there is a gap between them.
+        /// </summary>
+        private static double GetSharedLength(double start, double length, double otherStart, double otherLength)
+        {
+            return Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
         }
 
         /// <summary>
